A building shortcut slot can hold a building that is not among the buildings the shortcuts service currently offers. The key bindings menu then shows that slot as "none", although its key is still assigned, and filling in the slot can even wipe the assignment without the player choosing anything. Players should see the building the slot really holds, as an extra last entry in italics, so that it stands apart from the regular choices. It should stay selectable until the slot is next filled in. Whatever entry is picked must assign the building it names. "None" stays first, followed by the offered buildings in their present order.

The slot turns a building into a dropdown position by arithmetic. GetCurrentDropdownValue returns 0 when currentBuilding is null, and otherwise the index in PossibleBuildings plus one. OnValueChanged reverses that: 0 becomes null and anything else becomes PossibleBuildings[value-1]. For a building in the list the two agree. For a building that is not in the list, IndexOf gives -1, the sum is 0, and the slot claims to be empty. The present comment on GetCurrentDropdownValue even states this outcome, so it is a known gap in the mapping.

A concrete case makes it plain. Say the service offers four buildings and the slot holds a fifth. Today the options are "none" at 0 and the four buildings at 1 to 4, and the value computes to -1 + 1 = 0. The player reads "none" beside a key that is still assigned to something. If the dropdown already sits at 0, choosing "none" does not help either, because TMP_Dropdown ignores a value equal to the one it has, so no change is raised and the slot cannot be cleared directly.

The second case is worse. SetUpDropdownValue assigns dropdown.value, and a real change there notifies listeners, which presumably include OnValueChanged. Suppose the same dropdown stands at 3 from an earlier SetUp and is now filled for the unlisted building. The value moves from 3 to 0, OnValueChanged receives 0, and SetBuildingFor is called with null. Displaying the slot has then erased what it was meant to display. KeyBindingsPanel keeps its slots in a serialized list, so the same components are probably filled more than once.

So the dropdown needs a position for the building the slot holds, even when the service does not offer it. I want it at the end: the offered buildings then keep the positions they have now, with "none" at 0 and the building at index 2 still at 3. In the example the fifth building lands at position 5, SetUpDropdownValue selects 5, and the caption shows its name.

Bolting this on to the arithmetic would mean a special case in three places: building the options, computing the value, and reading a pick back. Each would have to know that one past the last offered building means currentBuilding. I prefer one list, choices, holding the building behind each position, with null at 0. The options are generated from it, the value is an IndexOf in it, and a pick is a plain lookup. The shift by one disappears from the code, and the three places cannot disagree about an entry.

A smaller alternative is to assign the value without notifying, which would stop the accidental wipe. It would still leave "none" on screen for an assigned slot, so it treats only half of the problem. With the extra entry, the notification in the second case carries 5, and OnValueChanged stores the building the slot already has. That is the same kind of redundant write that listed buildings cause today, so I leave the assignment to dropdown.value alone.

Order inside SetUp matters. The new step needs currentBuilding, so it has to run after SetUpCurrentBuilding, and it has to run before SetUpOptions because the options are now derived from it. The comment above SetUp describes the required order, so it must mention this step. The header comment also says that positions and indices differ by one throughout, which stops being the useful way to read the class, so I rewrite that part.

The extra entry should not pass for an ordinary choice, since it vanishes once the slot holds something else and is filled in again. Italics through a TextMeshPro tag are the lightest mark and need no new translated text and no new field for a prefab to set. They rely on rich text being on for the caption and item labels, which is the TextMeshPro default, but the prefab should be checked. I record the entry's position in unlistedPosition, with -1 when there is none, so the formatting does not have to search the offered buildings again.

I do not drop the entry as soon as the player picks something else. Leaving it until the next SetUp means a mistaken pick can be undone by choosing the italic entry again, whereas rebuilding the options in the middle of a value change would be fragile. At the next SetUp the service presumably returns the new building, and the old one is no longer listed.

Because choices is filled once per SetUp, a pick is resolved against the entries on display and not against whatever PossibleBuildings contains at that moment. If the service's list changes while the menu is open, today's lookup could assign a building other than the one named, or run past the end. The lookup in choices always matches the label. It does assume SetUp has run before a pick arrives; before that there is no meaningful slot index or callback either.

One thing outside this class still has to be checked: SetBuildingFor can now receive a building that is not in PossibleBuildings. It is the value GetBuildingFor just returned, so the service probably stores it without trouble. If it persists shortcuts as positions in its own list, that call would need a closer look before relying on the undo path.

A test should pin the mapping with four offered buildings. An empty slot selects 0, the building at index 2 selects 3, and neither case has a sixth option. An unlisted building yields six options, selects 5, and shows its name in italics. Picking 0 assigns null, picking 3 assigns the building at index 2, and picking 5 assigns the unlisted one again. The most valuable check fills a slot whose dropdown stands at 3 with an unlisted building and asserts that the service still holds that building afterwards.

@@ -2,11 +2,14 @@
  * Edits one building-shortcut slot. A dropdown picks which building the slot's input action
  * places, and a button hands that action to a callback supplied by the caller. SetUp reads the
  * slot's action and building from BuildingsShortcutsService, rebuilds the option list, selects the
- * matching entry and shows the action's bound keys. The dropdown list is the service's
- * PossibleBuildings shifted by one, with a 'none' entry at position 0. Dropdown positions and
- * building indices therefore differ by one throughout.
+ * matching entry and shows the action's bound keys. The dropdown list is a 'none' entry at
+ * position 0, then the service's PossibleBuildings, then the slot's own building when the service
+ * does not offer it. That last entry is set in italics and stays until the next SetUp. The choices
+ * list holds the building behind every dropdown position, so positions are looked up there and
+ * not computed from building indices.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
 using Rendania.MVC;
@@ -30,6 +33,19 @@
         InputAction action;
         Action<InputAction> onClick;
 
+        const int NoPosition = -1;
+        const string UnlistedFormat = "<i>{0}</i>";
+
+        /// <summary>
+        /// The building behind each dropdown position. Position 0 is null and stands for 'none'.
+        /// </summary>
+        readonly List<BuildingModel> choices = new List<BuildingModel>();
+
+        /// <summary>
+        /// Position of the slot's building when PossibleBuildings lacks it, otherwise NoPosition.
+        /// </summary>
+        int unlistedPosition = NoPosition;
+
         /// <summary>
         /// Listeners are attached once here, and the dropdown subscription is tied to this
         /// component's lifetime through AddTo.
@@ -41,8 +57,8 @@
         }
 
         /// <summary>
-        /// Order matters here. The action and the building must be loaded before the options and
-        /// the selected value, and the options must exist before the value is set.
+        /// Order matters here. The action and the building must be loaded before the choices, the
+        /// options are built from the choices, and the options must exist before the value is set.
         /// </summary>
         public void SetUp(int index, Action<InputAction> onClick)
         {
@@ -51,6 +67,7 @@
 
             SetUpAction();
             SetUpCurrentBuilding();
+            SetUpChoices();
             SetUpOptions();
             SetUpDropdownValue();
             SetUpCurrentKeybind();
@@ -66,12 +83,39 @@
             currentBuilding = MB.BuildingsShortcutsService.GetBuildingFor(index);
         }
 
+        /// <summary>
+        /// Collects the building for each dropdown position. The slot's building goes last when
+        /// PossibleBuildings lacks it, so the dropdown can show what the slot really holds.
+        /// </summary>
+        void SetUpChoices()
+        {
+            choices.Clear();
+            choices.Add(null);
+            choices.AddRange(MB.BuildingsShortcutsService.PossibleBuildings);
+
+            unlistedPosition = NoPosition;
+            if (currentBuilding != null && !choices.Contains(currentBuilding))
+            {
+                unlistedPosition = choices.Count;
+                choices.Add(currentBuilding);
+            }
+        }
+
         void SetUpOptions()
         {
-            var options = MB.BuildingsShortcutsService.PossibleBuildings
-                .Select(b => new TMP_Dropdown.OptionData(b.displayName.Text)).ToList();
-            options.Insert(0, new TMP_Dropdown.OptionData(GetText(Texts.None)));
-            dropdown.options = options;
+            dropdown.options = Enumerable.Range(0, choices.Count)
+                .Select(position => new TMP_Dropdown.OptionData(GetOptionText(position))).ToList();
+        }
+
+        string GetOptionText(int position)
+        {
+            if (position == 0)
+            {
+                return GetText(Texts.None);
+            }
+
+            var text = choices[position].displayName.Text;
+            return position == unlistedPosition ? string.Format(UnlistedFormat, text) : text;
         }
 
         void SetUpDropdownValue()
@@ -81,12 +125,12 @@
         
         /// <summary>
         /// Maps the building to its dropdown position: no building gives 0, and a building at
-        /// PossibleBuildings index 2 gives 3. A building missing from the list makes IndexOf return
-        /// -1, which also yields 0.
+        /// PossibleBuildings index 2 gives 3. With four possible buildings, one that is missing
+        /// from them gives 5, the entry SetUpChoices puts at the end.
         /// </summary>
         int GetCurrentDropdownValue()
         {
-            return currentBuilding == null ? 0 : MB.BuildingsShortcutsService.PossibleBuildings.IndexOf(currentBuilding) + 1;
+            return currentBuilding == null ? 0 : choices.IndexOf(currentBuilding);
         }
 
         void SetUpCurrentKeybind()
@@ -100,11 +144,12 @@
         }
 
         /// <summary>
-        /// Reverses the offset: value 0 clears the slot, and value 3 assigns PossibleBuildings[2].
+        /// Assigns the building behind the picked entry: value 0 clears the slot, and the unlisted
+        /// entry gives the slot back the building it held at the last SetUp.
         /// </summary>
         void OnValueChanged(int value)
         {
-            MB.BuildingsShortcutsService.SetBuildingFor(index, value == 0 ? null : MB.BuildingsShortcutsService.PossibleBuildings[value-1]);
+            MB.BuildingsShortcutsService.SetBuildingFor(index, choices[value]);
         }
 
         void EditorSetUp()
